Saving the declaration can leave things out without telling anyone. The supplementary item with no sub-option ticked is skipped, an incentive row carrying an amount but no chosen item is passed over, a selected item with a zero or negative amount is dropped from 2023 on, and some reductions go out with no amount type because the figure matches no expected ratio. After a save, callers should be able to read these cases from a `SaveOmissions` property on the form, fresh for each save, so users can be warned before filing. The saved request itself must not change.

Save turns what is on the form into the outgoing request, and in several spots it decides that something does not belong there. Each decision may be reasonable on its own, but none of them leaves a trace. The method returns nothing, so a caller only gets the filled sender object and cannot tell an item the user never entered from one the user entered and Save discarded.

The first spot is the supplementary item Y01001. Its value is built from the sub-option boxes, and when neither is ticked the string is empty and no item is made. A user who ticked the main box believes that item is declared. The condition is known exactly where the string is tested, so that is the right place to note it.

The second spot is the incentive loop. A row whose tree has no selection, sits on the EMPTY node or sits on a node tagged 大类 is skipped by one compound condition. Most such rows are probably blank lines nobody filled in, and reporting every one of them would bury the useful entries. What matters is a row where someone typed a figure but never picked the item it belongs to, because that figure silently disappears from the incentive lists.

The third spot is the zero-amount rule. When the period begins in 2023 or later, a selected item with an amount of zero or less hits a bare `continue`, unless its node is JMSE00100. Here an item was chosen, so I record every such row without a further filter. The rule itself stays as it is, and so does the JMSE00100 exception.

The last two spots concern `jejslx`. The amount is compared with fixed shares of cell (12, 1), and when no comparison holds the field is simply left unset while the row carries on towards the list. These rows are not dropped, but something is missing from what is sent, and the cause is usually an amount that does not fit the expected ratio. I count that as an omission too, with a reason of its own so that nobody confuses it with a row that vanished.

For the shape of the result I prefer a small typed record to a list of ready-made messages. Each entry carries the grid row, the item code, the amount and a reason from an enum. Whoever shows the warning can then choose the wording and point at the row, and a check in code does not have to match text. The row is nullable because the supplementary item is not tied to an incentive row, and the item code is null when no item was selected.

I considered showing a message box straight from Save and decided against it. I do not know how often Save runs; it probably also runs when the user has not pressed a button, and a dialog there would interrupt flows that are quiet today. Throwing is worse still, since these forms save today and must go on saving. A property that a caller may read or ignore adds the information without forcing any reaction.

Rebuilding the same findings afterwards, in a separate validation pass, is the other tempting route. It would have to repeat the selection test, the year rule and the ratio comparisons, and the two copies could drift apart. Recording inside the branch that makes the decision means the report always matches what was really done.

The list has to belong to one save only. I assign a new list before the sender type is even checked, so a sender of an unsupported type yields an empty result and not the leftovers of an earlier call. Assigning a new list, as opposed to clearing the old one, also means a caller who kept the previous result still holds it intact. The property hands out a read-only wrapper, so outside code cannot alter the record, and before the first save it is simply empty.

Take a period starting in 2023 and row 902 with an ordinary item selected and an amount of 0. Under the present lines the year test holds, 0 is not above zero, the node is not JMSE00100, and the loop moves on with nothing to show for it. Under the new lines the loop moves on just the same, but `SaveOmissions` holds one entry with row 902, the node name, amount 0 and the reason `AmountNotPositive`. If the same row has 250.00 typed in and the tree still sits on EMPTY, today it is skipped silently; afterwards it is still skipped, and the entry has a null item code, amount 250.00 and `NoItemSelected`.

For the ratio case, let cell (12, 1) be 1000.00. An amount of 500.00 gives B1 and 600.00 gives B2, both now and later, and neither is recorded. An amount of 550.00 matches neither of them, and provided the comparisons earlier in that chain do not take it, `jejslx` stays unset today with no sign of it. With the new final `else` the field is still unset, but an entry with 550.00 and `AmountKindUnset` appears. The C2 branch works the same way: with 1000.00 and a `qtKjdfjme` of 100.00 it expects 320.00, and a figure that neither it nor the branch before it accepts is recorded.

One edge case is the amount cell of a row without a selection. The present code never reads that cell on the skipped path, so I must not assume it always exists. I fetch it once and test it for null before looking at its value, which keeps the new branch from introducing a failure into a save that works today. A negative figure counts as typed in as well, so the test is for anything other than zero.

Nothing that is sent may change. In the two places where I turn a condition around, the original block becomes the `else` branch with the same truth conditions, so the same rows reach it. The calculator and the validator reach this control through a cast to its type, and the latter reads its radio buttons; adding a property and two nested types leaves them compiling and behaving as before. The parameterless constructor is untouched too, because the backing field has its own initial value.

A test should pin one case per reason, checking row, code and amount, and alongside each the request content, so that recording is shown not to alter it. It should also show that a blank row with amount zero produces no entry, that JMSE00100 with zero in 2023 is not reported as dropped, and that a second save after the user corrects the form returns an empty list while the list taken from the first save still has its entries. The order of entries is the order in which Save meets them, which for incentive rows follows the loop and not the row number; the property comment says so, and a caller who wants them sorted can sort by row.

@@ -41,11 +41,70 @@
     public partial class UserControl061015003 : UserControlReturnBase
     {
         /// <summary>
+        /// Why Save left something out of the request.
+        /// </summary>
+        public enum SaveOmissionReason
+        {
+            /// <summary>The supplementary item is ticked but none of its sub-options is.</summary>
+            NoSubOptionTicked,
+            /// <summary>The row has an amount but no incentive item; the row is not sent.</summary>
+            NoItemSelected,
+            /// <summary>The amount is zero or negative; the row is not sent.</summary>
+            AmountNotPositive,
+            /// <summary>The row is sent, but its amount fits no known ratio and jejslx is unset.</summary>
+            AmountKindUnset
+        }
+
+        /// <summary>
+        /// One thing that Save left out of the request.
+        /// </summary>
+        public sealed class SaveOmission
+        {
+            internal SaveOmission(int? row, string itemCode, decimal amount, SaveOmissionReason reason)
+            {
+                Row = row;
+                ItemCode = itemCode;
+                Amount = amount;
+                Reason = reason;
+            }
+
+            /// <summary>Grid row, or null when the omission is not tied to an incentive row.</summary>
+            public int? Row { get; private set; }
+
+            /// <summary>Code of the item, or null when no item is selected.</summary>
+            public string ItemCode { get; private set; }
+
+            /// <summary>Amount entered for the row, zero when there is none.</summary>
+            public decimal Amount { get; private set; }
+
+            public SaveOmissionReason Reason { get; private set; }
+        }
+
+        private List<SaveOmission> saveOmissions = new List<SaveOmission>();
+
+        /// <summary>
+        /// What the latest Save left out, in the order Save met it; empty before the first save.
+        /// </summary>
+        public IList<SaveOmission> SaveOmissions
+        {
+            get { return saveOmissions.AsReadOnly(); }
+        }
+
+        private void AddSaveOmission(int? row, string itemCode, decimal amount, SaveOmissionReason reason)
+        {
+            saveOmissions.Add(new SaveOmission(row, itemCode, amount, reason));
+        }
+
+        /// <summary>
         /// Works by mutating the sender object in place and returns nothing; a sender of any other
-        /// type falls through the outer check and nothing is written.
+        /// type falls through the outer check and nothing is written. SaveOmissions starts afresh
+        /// on every call, whatever the sender.
         /// </summary>
         public override void Save(Object sender)
         {
+            // A new list, not Clear, so that a result read after an earlier save stays intact.
+            saveOmissions = new List<SaveOmission>();
+
             if (sender is HXZGSB10868Request || sender is HXZGSB10870Request || sender is T161001)
             {
 
@@ -136,8 +195,12 @@
                         // checkBoxYzc gives "0," and only checkBoxXzc gives "1".
                         value = checkBoxXzc.Checked ? value + "1" : value;
                         // When checkBoxFBSX3 is ticked but neither sub-option is, no Y01001 item
-                        // is added.
-                        if (!string.IsNullOrEmpty(value))
+                        // is added and the omission is recorded.
+                        if (string.IsNullOrEmpty(value))
+                        {
+                            AddSaveOmission(null, "Y01001", 0, SaveOmissionReason.NoSubOptionTicked);
+                        }
+                        else
                         {
                             jmCzzsYjd2021FbsxVO item = new jmCzzsYjd2021FbsxVO();
                             item.ewbhgjz = "Y01001";
@@ -216,8 +279,18 @@
                         EtaxTreeView tree = FindContainerEditByRow(sbIndex).Tag as EtaxTreeView;
                         // Skips rows with no selection, the EMPTY placeholder node, and nodes
                         // whose Tag is "大类".
-                        if (tree.SelectedNode != null && !"EMPTY".Equals(tree.SelectedNode.Name)
-                            && !"大类".Equals(tree.SelectedNode.Tag))
+                        bool hasItem = tree.SelectedNode != null && !"EMPTY".Equals(tree.SelectedNode.Name)
+                            && !"大类".Equals(tree.SelectedNode.Tag);
+                        if (!hasItem)
+                        {
+                            // A blank row is no omission; only a row with an amount is recorded.
+                            var amountCell = FindCell(sbIndex, 1);
+                            if (amountCell != null && amountCell.Value != 0)
+                            {
+                                AddSaveOmission(sbIndex, null, amountCell.Value, SaveOmissionReason.NoItemSelected);
+                            }
+                        }
+                        else
                         {
                             var jmxx = new jmCzzsYjd2021YhjmxxVO();
                             // The row's amount is read once from column 1 and reused below for the
@@ -230,6 +303,7 @@
                             // whatever its amount.
                             if(base.helper.BeginDate.Year >= 2023 && Report.ToDecimal(je) <= 0 && tree.SelectedNode.Name != "JMSE00100")
                             {
+                                AddSaveOmission(sbIndex, tree.SelectedNode.Name, je, SaveOmissionReason.AmountNotPositive);
                                 continue;
                             }
 
@@ -345,6 +419,8 @@
                                         jmxx.jejslx = "B1";
                                     else if (je == Report.ToDecimal(FindCell(12, 1).Value * (decimal).6, 2))
                                         jmxx.jejslx = "B2";
+                                    else
+                                        AddSaveOmission(sbIndex, tree.SelectedNode.Name, je, SaveOmissionReason.AmountKindUnset);
                                 }
 
 
@@ -383,6 +459,10 @@
                                     else if (je == Report.ToDecimal((this.FindCell(12, 1).Value - (qtKjdfjme * 2)) * (decimal).4, 2))
                                     {
                                         jmxx.jejslx = "C2";
+                                    }
+                                    else
+                                    {
+                                        AddSaveOmission(sbIndex, tree.SelectedNode.Name, je, SaveOmissionReason.AmountKindUnset);
                                     }
 
 
